The part of LocalizeFont that groups text components by font is harder to read than it needs to be. For both Text and TextMeshProUGUI it runs a hand-written search with a `found` flag and a `break`, and it builds the new group in two steps. Make each branch a plain find-or-create. The resulting groups, their order and the order of components inside them must not change.

GetAllChildTextComponents visits the hierarchy depth-first. For each node it checks two component types, and both branches do the same thing. A foreach goes over the existing groups and compares data.Key with the component's font. If it matches, it appends the component, sets found to true and breaks. Afterwards, if found is still false, it builds a new descriptor with the font as Key and an empty Value list, adds the component, then adds the descriptor to the group list. The bookkeeping flag, the two places where the component is added, and the local named data declared once in the loop and again in the fallback block make each branch about twenty lines. Each branch only expresses "find the group for this font, or create it, then add the component."

List<T>.Find from the standard library expresses that directly. I look up the group with a predicate on Key. If Find returns null, I create the descriptor with an empty list and append it to the group list. After that, one unconditional Value.Add puts the component in. The comparison inside the predicate is still d.Key == text.font on the typed Font and TMP_FontAsset fields, so Unity's object equality still decides matches, the same as the current loop. I considered a single generic helper shared by both branches. It would need a key accessor, a value accessor and a factory passed as delegates, because the two descriptor classes have no common base. That adds more machinery than it removes. I also don't want to give the descriptors a shared generic base, because their serialized shape is what the inspector and saved scenes depend on.

The result is the same in every case. Find returns the first match, and the old loop also stopped at the first match. A new group is still appended at the end of the list, so groups stay in the order their fonts are first met, as the method's doc comment says. Inside a group, components are appended in visit order as before. The only other difference is that a new descriptor is now added to the list before it holds its first component. Nothing reads the list in between, so that is not observable. A component whose font is null still matches a group whose Key is null, because the comparison is unchanged. Find's null return means "no group" and has nothing to do with Unity's fake-null, since the descriptors are plain serializable classes.

Take a hierarchy with Text components t1 on font A, t2 on font B and t3 on font A, visited in that order. Today TextData becomes [A: {t1, t3}, B: {t2}], and the new code gives exactly the same. For a single TextMeshProUGUI with asset X and no others, both versions produce [X: {that component}]. LocalizeManager.UpdateFonts iterates TextData and TextMeshProData and reads the same Key and Value fields, so it needs no change. The test that adds the component keeps compiling.

A test should build a small tree with repeated and distinct fonts for both component types, call GetRootFonts, and assert the group count, the Key order and the membership order of each Value list.

@@ -114,50 +114,32 @@
 		var text = root.GetComponent<Text>();
 		if (text != null)
 		{
-			var found = false;
-			foreach (var data in TextData)
+			var data = TextData.Find(d => d.Key == text.font);
+			if (data == null)
 			{
-				if (data.Key == text.font)
-				{
-					data.Value.Add(text);
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				var data = new TextDataDesc
+				data = new TextDataDesc
 				{
 					Key = text.font,
 					Value = new List<Text>()
 				};
-				data.Value.Add(text);
 				TextData.Add(data);
 			}
+			data.Value.Add(text);
 		}
 		var textMeshPro = root.GetComponent<TextMeshProUGUI>();
 		if (textMeshPro != null)
 		{
-			var found = false;
-			foreach (var data in TextMeshProData)
+			var data = TextMeshProData.Find(d => d.Key == textMeshPro.font);
+			if (data == null)
 			{
-				if (data.Key == textMeshPro.font)
-				{
-					data.Value.Add(textMeshPro);
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				var data = new TextMeshProDataDesc
+				data = new TextMeshProDataDesc
 				{
 					Key = textMeshPro.font,
 					Value = new List<TextMeshProUGUI>()
 				};
-				data.Value.Add(textMeshPro);
 				TextMeshProData.Add(data);
 			}
+			data.Value.Add(textMeshPro);
 		}
 		for (var i = 0; i < root.childCount; i++)
 			GetAllChildTextComponents(root.GetChild(i));
